One pass of the low-frequency job uploads at most five waiting shift-handover tickets, however quickly they go through, so a backlog takes several passes. Tickets whose request cannot be assembled, or whose reply has an unknown code, gain no error, so they stay first in line and can keep good tickets from ever being sent.

After the usual five, a pass should go on within its three-second allowance while requests are working and the till is still online with a worker logged in. Every failed try should count and be recorded on the ticket. Log each pass's result counts. Awaiting callers may wait longer.

The job picks its work by loading every ticket whose status is WAIT, sorting by UploadErrors and taking the first few. Execute passes 5, so a pass never tries more than five tickets. The others are already in memory at that point and are simply dropped until the next pass. The job's own remark says a single run should finish within three seconds, so the allowance exists as an intention, but nothing in the selection uses it.

For a backlog this is needlessly slow. Take twelve waiting tickets with no errors and a server that accepts them all. Under the present lines the passes send five, five and two. I know the job is registered with an interval value of 300, probably seconds, so the last two tickets would wait through two intervals although the first pass may have been busy for only a moment.

The second weakness is in the ordering. Sorting by UploadErrors only works as a fair queue if every failed try raises that number. When BuildUploadTicket returns false, the present code sends nothing and leaves the count alone, and its comment says so. The default branch of the switch on the reply does the same: a code that is not Success, Fail or Execption changes neither status nor errors. Such a ticket remains WAIT with the same rank as before.

Concretely, suppose five tickets cannot be assembled and have UploadErrors 0, and a sixth, healthy ticket has UploadErrors 1 from an earlier hiccup. Today the sort puts the five zeros first, the limit cuts off the sixth, and after the pass the five are still at zero. The next pass makes the same choice, and the healthy ticket is never sent. A larger limit alone would only move the number of bad tickets needed to cause this.

So I want two things that belong together: every unsuccessful try has to count, and a pass has to be able to walk further down the sorted list. I keep the first five as a guaranteed minimum, because that is what a pass tries now, and treat everything after them as extra work that must be justified. The list is already loaded, so walking on needs no second query and no memory of which ids were tried: each ticket appears once and is tried at most once per pass.

The extra work is justified only under certain conditions, which I gather in CanTakeNext. The elapsed time must be below PassBudgetMs, which is 3000. The till must still be online and a worker must still be logged in, since a longer pass gives either of those more time to change. And no request in this pass may have broken. That last condition matters most when the connection is bad: each further try could run into its own wait, so the pass should stop where it stops today.

To apply that condition I need to know how a ticket ended, and DoUploadShiftOver returns a plain Task. It is public, so I leave its signature as it is and let it await a private SendShiftOverTicket, which returns a TicketOutcome. There are three values. Uploaded means the server accepted the ticket. Rejected means the trouble belongs to this ticket. Broken means the request itself went wrong, so the next one probably would too.

The mapping follows the comments in the switch. Fail is described there as a parameter error, so it is Rejected and does not hold up the others. Execption is described as an upload exception, so it is Broken, as is anything thrown on the way. An assembly failure is Rejected, since it comes from one ticket's data. An unknown code is Rejected as well and now adds one error; its ServerId, code and message are still copied from the reply as before.

For assembly failures I reuse the convention of the catch block, which stores the code "-1" and a message. BuildUploadTicket already returns a message in its second item that nobody reads, so that text goes into UploadMessage. The shared RecordUploadFailure keeps both paths the same, and the catch block still writes its existing text. No new column or code value is introduced, only an existing one used for one more kind of failure.

With the new lines, the twelve clean tickets go out in one pass if they fit: after the fifth, with say 900 ms elapsed and no Broken outcome, the check allows the sixth, and so on. If the clock reads 3000 or more after the fifth, the pass ends there, as it does now. In the six-ticket case the five bad ones go from 0 to 1 and are Rejected, and the healthy ticket is sent in the same pass when time allows. If time does not allow it, all six stand at 1, the five may lead once more and rise to 2, and after that the healthy one is first.

When every request throws, the first five are still tried, each gains an error, and the sixth is refused because the outcomes contain Broken. A dead connection therefore costs no more tries than before. The allowance is checked only before a ticket starts, so one slow request can run past three seconds. I accept that, because cutting off a request in flight would leave it unclear whether the server took the ticket.

I considered simply raising the 5, but that would also raise the number of tries on a broken connection and would leave the ordering problem alone. Waiting longer after repeated failures, based on UploadTime, is another option, but that value is formatted text and I would have to rely on its format. I also leave the rule for switching the task off untouched: it still happens only when a pass finds no waiting ticket, so a ticket written while a long pass is running is not overlooked on account of this change.

The callers need a thought. The shift-over page and dialog await Execute through the job manager, so with a backlog they may now wait up to roughly the allowance plus one request, where five quick tickets would have let them go earlier. That is the price of clearing the backlog, and it stays bounded by the figure the job already set itself. The closing log line with the timing stays, followed by the counts of each outcome and of tickets still waiting when at least one was tried.

A test should pin down the following: twelve acceptable tickets all go out in one quick pass; exactly five are tried when the first request throws; five tickets that cannot be assembled each gain one error, code "-1" and the assembly message, and do not block a sixth; an unknown reply code adds one error and leaves the ticket waiting. It is also worth checking that DoUploadShiftOver, called directly, still saves the ticket whatever the outcome.

@@ -1,10 +1,12 @@
 /*
- * Uploads shift-handover tickets in small batches. Execute skips the pass when offline, when no
- * worker is logged in, while a pass is running, or when UploadData4ShiftOverTicket is off.
- * UploadShiftOverTicket loads the waiting tickets, keeps the five with the fewest errors and hands
- * each to DoUploadShiftOver. DoUploadShiftOver loads the ticket's pay and cash rows, builds the
- * request with BuildUploadTicket, posts it and saves the outcome on the ticket row. An empty batch
- * clears the flag.
+ * Uploads waiting shift-handover tickets. Execute skips the pass when offline, when no worker is
+ * logged in, while a pass is running, or when UploadData4ShiftOverTicket is off.
+ * UploadShiftOverTicket loads the waiting tickets and walks them from the fewest errors upwards.
+ * The first five are always tried; CanTakeNext decides whether the pass goes on after them.
+ * SendShiftOverTicket loads the ticket's pay and cash rows, builds the request with
+ * BuildUploadTicket, posts it and saves the outcome on the ticket row. Every try that does not
+ * succeed adds one error, so a bad ticket moves back in the order. A pass that finds no waiting
+ * ticket clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,25 @@
         private static bool _isRunning = false;
 
         /// <summary>
-        /// 注意:当前任务为低频率上传任务,单次执行3s内完成
+        /// 达到最少数量后，仍可继续取单的时间上限(毫秒)
+        /// </summary>
+        private const long PassBudgetMs = 3000;
+
+        /// <summary>
+        /// 单张交班单的处理结果
+        /// </summary>
+        private enum TicketOutcome
+        {
+            // The server accepted the ticket.
+            Uploaded,
+            // The trouble lies with this ticket; the next one may well go through.
+            Rejected,
+            // The request itself went wrong, so the next one would probably fail too.
+            Broken
+        }
+
+        /// <summary>
+        /// 注意:当前任务为低频率上传任务,前5单总会尝试,之后仅在3s内继续取单
         /// </summary>
         /// <returns></returns>
         public override async Task Execute()
@@ -66,7 +86,7 @@
                     return;
                 }
                 //1.交班数据
-                await UploadShiftOverTicket(5);
+                await UploadShiftOverTicket(5, PassBudgetMs);
 
             }
             catch (Exception e)
@@ -82,25 +102,34 @@
         /// <summary>
         /// 上传交班单
         /// </summary>
-        /// <param name="limit"></param>
-        private async Task UploadShiftOverTicket(int limit)
+        /// <param name="minimum">总会尝试的数量</param>
+        /// <param name="budgetMs">超出该数量后，继续取单的时间上限(毫秒)</param>
+        private async Task UploadShiftOverTicket(int minimum, long budgetMs)
         {
             LogUtil.Info("执行上传交班单");
             var sw = System.Diagnostics.Stopwatch.StartNew();
+            var waiting = 0;
+            // One entry per ticket tried in this pass.
+            var outcomes = new List<TicketOutcome>();
             try
             {
                 //1.取出特定数量的未上传销售单[status,uploadErrors]
                 var list = await Query<ShiftOverTicket>(x => x.UploadStatus == (int)UploadStatusEnum.WAIT);
-                // Filtering happens in the query, but sorting and the limit happen in memory. With
-                // 12 waiting tickets, all 12 are loaded and the 5 with the fewest UploadErrors are
-                // kept.
-                list = list.OrderBy(x => x.UploadErrors).Take(limit).ToList();
+                // Filtering happens in the query, sorting in memory. With 12 waiting tickets, all
+                // 12 are loaded and tried from the fewest UploadErrors upwards, each at most once,
+                // until CanTakeNext ends the pass.
+                list = list.OrderBy(x => x.UploadErrors).ToList();
+                waiting = list.Count;
                 //2.依次执行单上传任务
-                if (list != null && list.Count > 0)
+                if (list.Count > 0)
                 {
                     foreach (var item in list)
                     {
-                        await DoUploadShiftOver(item);
+                        if (!CanTakeNext(outcomes, minimum, sw.ElapsedMilliseconds, budgetMs))
+                        {
+                            break;
+                        }
+                        outcomes.Add(await SendShiftOverTicket(item));
                         // Thread.Sleep blocks the current thread for 10 ms between uploads.
                         Thread.Sleep(10);
                     }
@@ -121,7 +150,31 @@
                 // The elapsed time is logged whether or not the batch threw.
                 sw.Stop();
                 LogUtil.Info($"执行交班单上传耗时<{sw.ElapsedMilliseconds}>");
-            }
+                if (outcomes.Count > 0)
+                {
+                    var uploaded = outcomes.Count(x => x == TicketOutcome.Uploaded);
+                    var rejected = outcomes.Count(x => x == TicketOutcome.Rejected);
+                    var broken = outcomes.Count(x => x == TicketOutcome.Broken);
+                    LogUtil.Info($"交班单上传结果：成功<{uploaded}>，单据失败<{rejected}>，请求异常<{broken}>，剩余<{waiting - uploaded}>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断本次执行是否可以继续取下一张交班单
+        /// </summary>
+        private static bool CanTakeNext(List<TicketOutcome> outcomes, int minimum, long elapsedMs, long budgetMs)
+        {
+            if (outcomes.Count < minimum)
+            {
+                return true;
+            }
+            // Beyond the minimum, a broken request ends the pass, and so does the loss of what
+            // Execute required at the start.
+            return elapsedMs < budgetMs
+                && !outcomes.Contains(TicketOutcome.Broken)
+                && BusinessConsts.Online
+                && BusinessConsts.Worker != null;
         }
 
         /// <summary>
@@ -129,6 +182,16 @@
         /// </summary>
         public async Task DoUploadShiftOver(ShiftOverTicket ticket)
         {
+            await SendShiftOverTicket(ticket);
+        }
+
+        /// <summary>
+        /// 上传单张交班单，保存并返回处理结果
+        /// </summary>
+        private async Task<TicketOutcome> SendShiftOverTicket(ShiftOverTicket ticket)
+        {
+            // Stays Rejected when the request cannot be built, as only this ticket is affected.
+            var outcome = TicketOutcome.Rejected;
             try
             {
                 if (ticket != null)
@@ -147,46 +210,29 @@
                     Console.WriteLine("交班支付数据：" + Newtonsoft.Json.JsonConvert.SerializeObject(payList));
                     // 组装交班数据
                     var tuple = BuildUploadTicket(ticket, payList, cash);
-                    // If building fails, no request is sent. The finally still stamps and saves
-                    // the ticket without adding an error, so it stays WAIT and is tried again.
+                    // If building fails, no request is sent. The ticket stays WAIT and is tried
+                    // again, but the failure counts, so it does not lead every pass.
                     if (tuple.Item1)
                     {
 
                         //3.发送上传请求
                         UploadResponse res = await new CommonApi().UploadShiftTicket(tuple.Item2);
                         LogUtil.Info($"上传交班单<{ticket.Id}>返回结果：{JsonUtils.Serialize(res)}");
-                        var status = res.Status;
-                        var msg = res.Msg;
-
-
-                        // Success sets SUCCESS. Fail and Execption each add one error and keep the
-                        // ticket WAIT, and other codes change neither. ServerId, code and message
-                        // are copied from the reply every time.
-                        switch (status)
-                        {
-                            //[code：0]上传服务器成功，UploadStatus更新为上传完成，记录uploadTime
-                            case ResultCode.Success: ticket.UploadStatus = (int)UploadStatusEnum.SUCCESS; break;
-                            //[code：1]上传服务器参数错误，UploadStatus上传失败，UploadErrors+1，记录uploadTime
-                            case ResultCode.Fail: ticket.UploadErrors++; break;
-                            //[code：2]上传异常，UploadStatus上传失败，记录uploadTime
-                            case ResultCode.Execption: ticket.UploadErrors++; break;
-                            default: break;
-                        }
-                        ticket.ServerId = res.ServerId;
-                        ticket.UploadCode = status;
-                        ticket.UploadMessage = msg;
+                        outcome = ApplyUploadResponse(ticket, res);
+                    }
+                    else
+                    {
+                        RecordUploadFailure(ticket, tuple.Item2 as string);
                     }
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Error(e, "上传交班单任务-DoUploadShiftOver发生异常");
-                // An exception adds one error and records the code "-1" with a fixed message.
+                outcome = TicketOutcome.Broken;
                 if (ticket != null)
                 {
-                    ticket.UploadErrors++;
-                    ticket.UploadCode = "-1";
-                    ticket.UploadMessage = "上传订单发生异常";
+                    RecordUploadFailure(ticket, "上传订单发生异常");
                 }
             }
             finally
@@ -202,7 +248,52 @@
                     await Update<ShiftOverTicket>(ticket);
                 }
             }
-        }
+            return outcome;
+        }
+
+        /// <summary>
+        /// 将服务器返回结果写入交班单
+        /// </summary>
+        private static TicketOutcome ApplyUploadResponse(ShiftOverTicket ticket, UploadResponse res)
+        {
+            // Only Success changes the status. Every other code adds one error and keeps the
+            // ticket WAIT. ServerId, code and message are copied from the reply every time.
+            TicketOutcome outcome;
+            switch (res.Status)
+            {
+                //[code：0]上传服务器成功，UploadStatus更新为上传完成
+                case ResultCode.Success:
+                    ticket.UploadStatus = (int)UploadStatusEnum.SUCCESS;
+                    outcome = TicketOutcome.Uploaded;
+                    break;
+                //[code：2]上传异常，UploadErrors+1
+                case ResultCode.Execption:
+                    ticket.UploadErrors++;
+                    outcome = TicketOutcome.Broken;
+                    break;
+                //[code：1]上传服务器参数错误，或未知返回码，UploadErrors+1
+                case ResultCode.Fail:
+                default:
+                    ticket.UploadErrors++;
+                    outcome = TicketOutcome.Rejected;
+                    break;
+            }
+            ticket.ServerId = res.ServerId;
+            ticket.UploadCode = res.Status;
+            ticket.UploadMessage = res.Msg;
+            return outcome;
+        }
+
+        /// <summary>
+        /// 记录未得到服务器返回结果的失败
+        /// </summary>
+        private static void RecordUploadFailure(ShiftOverTicket ticket, string message)
+        {
+            ticket.UploadErrors++;
+            ticket.UploadCode = "-1";
+            ticket.UploadMessage = message;
+        }
+
         /// <summary>
         /// 组装交班上传数据
         /// </summary>
@@ -211,7 +302,7 @@
         private static Tuple<bool, object> BuildUploadTicket(ShiftOverTicket ticket, List<ShiftOverTicketPay> payList, ShiftOverTicketCash cash)
         {
             // Returns (true, request object), or (false, message) on any exception; the caller
-            // sends only when the first item is true.
+            // sends the object in the first case and stores the message on the ticket in the second.
             Tuple<bool, object> res;
             try
             {
